The action that reads a recording's video header repeats itself. It looks up and casts the recording's path from the context again at each use, and it builds the full path of the .vih cache file separately for the existence check, the read and the write. If one copy is changed and another is not, the action could check one file and write another. Please tidy this so that each path is worked out in one place and the main method reads as a short sequence. Cache locations, results, log text and success or failure must stay as they are.

Process does a small job, but the lines hide it. The expression (string)Context[this.ContextFile] is written out for the directory name, for the cache name, for the validation call and for the frame size call. Path.Combine(szPath, szCacheFile) is written out for File.Exists, for DeserializeXml and for SerializeXml. Nothing is wrong in the result today, because every copy agrees. The weakness is that correctness depends on them continuing to agree, and the three cache uses are spread over the method, with the ATSC handling between the read and the write.

The naming adds to this. szCacheFile holds only a file name, and szPath holds only a folder, so neither variable is the thing the code actually wants, which is the full path of the cache. That is why the combination keeps being rebuilt. I want one local for the recording, szRecording, and one local that really is the cache file, with the folder and the bare name called szCacheFolder and szCacheName. Then each later line can say what it means without another cast or join.

Two pieces deserve a method of their own. Choosing the folder is a decision about settings, so it goes into GetCacheFolder. Getting the header, either from the cache or from the recording, is a decision about the source, so it goes into ReadHeader. Both are private and static, since they need only their arguments and members that the present lines already reach through a type name or the shared mySett. After that, Process validates, reads, applies the ATSC flag, stores and writes back, and that order can be seen at a glance.

The obvious further step would be a single method that returns the full cache path before validation, and I decide against it. Today the folder and the name are computed before ValidateSbeFile, but they are joined only inside the branch for valid files. Path.Combine throws on a null argument. If ComXmlPath were null and the recording failed validation, the present code skips the branch and sets Success to true. Joining early would throw, land in the catch block and set Success to false. So the folder and the name stay ahead of the check, and the join moves to the first statement inside the branch. A short comment there records the reason, because otherwise someone will be tempted to hoist it.

The opposite move, pushing everything inside the branch, has the same kind of problem. A path that makes GetDirectoryName throw currently fails the action before validation is asked at all. Keeping those calls where they are preserves that failure. Inside GetCacheFolder I also keep reading ComXmlPath first and then overriding it when StoreXmlWithFiles is set, rather than returning early. I do not know what that getter does, and a tidy-up should not alter when it runs.

An example shows that the paths are unchanged. Take C:\Rec\show.dvr-ms with ComXmlPath set to D:\Xml and StoreXmlWithFiles off. Assuming ChangeFileExtension swaps the extension, as its name says, the present lines get D:\Xml as szPath and show.vih as szCacheFile, and they join them to D:\Xml\show.vih up to three times. The new lines join them once to the same D:\Xml\show.vih, and pass that value to ReadHeader and SerializeXml. With StoreXmlWithFiles on, the folder becomes C:\Rec, and both versions arrive at C:\Rec\show.vih.

The read has a smaller awkwardness too. The present code creates a DtbVideoHeaderInfo and then throws it away whenever a cached file exists. ReadHeader returns the deserialized object directly in that case and builds a fresh one only when it has to call GetSBEFrameSize. I return the object rather than filling in one passed as an argument. Whether that type is a class or a struct still has to be checked, and returning it is right for either.

For the same reason I leave the ATSC assignment in Process. A void helper that sets isAtsc on its parameter would silently lose the value if the type were a struct. What does need tidying there is that metaData is indexed twice with the same long key, once for the null test and once for the cast. Holding the entry in an object local removes the second key and keeps the casts to MetadataItem and bool as they are. With an entry whose Value is true, isAtsc becomes true in both versions. With no entry, the value that came with the header stays. A missing MetaData hashtable still throws at the indexer, so the neighbouring comment about that remains correct.

Callers should notice nothing. The host tests construct the action with new GetVideoInfo() and put it in a profile, and that still compiles because no constructor or public member is touched. The one theoretical difference is that the context entry is now read before ComXmlPath. That could matter only if both failed, when a different message would reach the log, while Success would be false either way.

A test should pin down the places where a careless version would go wrong. With a .vih present in the configured folder, the header should come from it and be written back to the same path. With StoreXmlWithFiles on, the file should appear beside the recording. A recording that fails validation should leave VideoHeader unset and still report success, including when the cache folder is null. Finally, a cached header with isAtsc false and a metadata entry of true should end up true both in the context and in the rewritten file.

@@ -52,35 +52,33 @@
         {
             try
             {
-                string szPath = mySett.ComXmlPath;
-                if( BaseAction.mySettings.StoreXmlWithFiles )
-                    szPath = Path.GetDirectoryName((string)Context[this.ContextFile]);
+                string szRecording = (string)Context[this.ContextFile];
+                string szCacheFolder = GetCacheFolder(szRecording);
                 // The cache name is the recording's file name with a vih extension; only the
                 // folder varies.
-                string szCacheFile = Path.GetFileName(BaseAction.ChangeFileExtension((string)Context[this.ContextFile], "vih"));
+                string szCacheName = Path.GetFileName(BaseAction.ChangeFileExtension(szRecording, "vih"));
 
                 // A file that fails this check leaves VideoHeader unset, yet the action still
                 // reports success.
-                if (BaseSettings.ValidateSbeFile((string)Context[this.ContextFile]))
+                if (BaseSettings.ValidateSbeFile(szRecording))
                 {
-                    DtbVideoHeaderInfo vihdr = new DtbVideoHeaderInfo();
-                    // A .vih cached by an earlier run is read back instead of the recording.
-                    if (File.Exists(Path.Combine(szPath, szCacheFile)))
-                        vihdr = (DtbVideoHeaderInfo)BaseSettings.DeserializeXml(Path.Combine(szPath, szCacheFile), typeof(DtbVideoHeaderInfo));
-                    else
-                        vihdr.vih = FileInformation.GetSBEFrameSize((string)Context[this.ContextFile]);
+                    // Joined only after the check, so that a missing cache folder does not fail
+                    // the action for a file that is skipped anyway.
+                    string szCacheFile = Path.Combine(szCacheFolder, szCacheName);
+                    DtbVideoHeaderInfo vihdr = ReadHeader(szRecording, szCacheFile);
                     // A missing MetaData entry makes this cast yield null, so the indexer below
                     // throws and the action fails.
                     Hashtable metaData = (Hashtable)Context["MetaData"];
                     // When the metadata flag is present, it overrides any isAtsc value read from
                     // the cache.
-                    if (metaData["WM/WMRVATSCContent"] != null)
-                        vihdr.isAtsc = (bool)((MetadataItem)metaData["WM/WMRVATSCContent"]).Value;
+                    object atscItem = metaData["WM/WMRVATSCContent"];
+                    if (atscItem != null)
+                        vihdr.isAtsc = (bool)((MetadataItem)atscItem).Value;
                     Context["VideoHeader"] = vihdr;
 
                     // The header is written back on every run, so a cached file is refreshed with
                     // the current ATSC flag.
-                    BaseSettings.SerializeXml(Path.Combine(szPath, szCacheFile), vihdr);
+                    BaseSettings.SerializeXml(szCacheFile, vihdr);
                     lows.Info("{0}x{1} : {2}x{3} ATSC={4}", vihdr.vih.SrcRect.right, vihdr.vih.SrcRect.bottom, vihdr.vih.PictAspectRatioX, vihdr.vih.PictAspectRatioY, vihdr.isAtsc);
                 }
                 this.Success = true;
@@ -91,5 +89,34 @@
                 this.Success = false;
             }
         }
+
+        /// <summary>
+        /// Gets the folder of the .vih cache: the one from the static settings, or the recording's
+        /// own folder when StoreXmlWithFiles is set
+        /// </summary>
+        /// <param name="szRecording">Path of the recording</param>
+        private static string GetCacheFolder(string szRecording)
+        {
+            string szPath = mySett.ComXmlPath;
+            if (BaseAction.mySettings.StoreXmlWithFiles)
+                szPath = Path.GetDirectoryName(szRecording);
+            return szPath;
+        }
+
+        /// <summary>
+        /// Reads the video header from the cache file if there is one, else from the recording
+        /// </summary>
+        /// <param name="szRecording">Path of the recording</param>
+        /// <param name="szCacheFile">Full path of the .vih cache file</param>
+        private static DtbVideoHeaderInfo ReadHeader(string szRecording, string szCacheFile)
+        {
+            // A .vih cached by an earlier run is read back instead of the recording.
+            if (File.Exists(szCacheFile))
+                return (DtbVideoHeaderInfo)BaseSettings.DeserializeXml(szCacheFile, typeof(DtbVideoHeaderInfo));
+
+            DtbVideoHeaderInfo vihdr = new DtbVideoHeaderInfo();
+            vihdr.vih = FileInformation.GetSBEFrameSize(szRecording);
+            return vihdr;
+        }
     }
 }
